The counter correction dialog closes on OK even when a field is left empty or holds a negative number. In the dashboard an empty field makes the whole correction quietly do nothing: the user presses OK, the dialog disappears, and neither counter changes, with no hint why. A negative value is simply accepted, though mileage and engine hours can never be below zero. OK should only close the dialog when both counters hold a value of zero or more. Otherwise the dialog stays open, marks each offending field with a short explanation and moves focus to the first one. Cancel and Escape must still close it at once.

Today the dialog is almost entirely designer code. `buttonOk` has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the form with OK no matter what the two `DoubleInput` editors contain. The `Mileage` and `EngineHours` properties cast `ValueObject` to `double?`, and their doc comments say plainly that an empty field reads back as null. The form never looks at the values itself.

The dashboard opens the dialog with the equipment's current counters. After it closes, it calls `SetCounters` only when both `form.Mileage` and `form.EngineHours` are non-null. Take a concrete case: the user clears the mileage field by accident, types 1250 into engine hours and presses OK. Under the present lines the form closes with OK, `Mileage` is null, the caller's condition is false, and nothing is saved. The user gets no message at all. A second case: the user types -5 into mileage. The form closes, both values are non-null, and the caller stores a negative mileage.

The fix belongs in the dialog, because the dialog is what the user is looking at. The caller's null check can stay as it is; it is still correct and still compiles against the unchanged `double?` properties. It simply becomes a case that no longer happens after OK.

I need a hook that runs when the form is about to close with OK and that can veto the close. One option is to drop `DialogResult` from `buttonOk` and close the form by hand in a Click handler. That breaks the simple arrangement the header comment describes, where OK and Cancel close the form through their DialogResult. It would also need care so that Enter through `AcceptButton` behaves the same. Another option is to validate on each editor's own validation or change events. That depends on what events the `DoubleInput` control raises and when, which I would rather not lean on. It would also fire while the user is still typing. Overriding `OnFormClosing` avoids both problems. The check runs exactly once per close attempt, whatever triggered it: button click, Enter or a programmatic close. Setting `e.Cancel` keeps a modal dialog open, and WinForms resets the dialog result itself when a close is cancelled, so the next OK works normally.

The override first calls `base.OnFormClosing(e)` so that any subscribers to `FormClosing` still run. It then returns early unless `DialogResult` is OK and nobody has already cancelled the close. This matters for the other ways out. Cancel, Escape through `CancelButton` and the window's close box all leave the result as Cancel, so they skip validation completely and close immediately, just as they do now.

To show what is wrong I use an `ErrorProvider` from System.Windows.Forms, so no new library is involved. It puts a small icon next to the control with a tooltip, which suits a two-field dialog better than a message box that the user has to dismiss. A separate helper checks one counter. It takes the editor and its value and sets the provider's error text for that editor: "Укажите значение" when the value is null, "Значение не может быть отрицательным" when it is below zero, and an empty string otherwise, which clears the mark. It returns whether the value is acceptable.

Both fields are always checked, not just until the first failure. That way a second OK after fixing one field clears that field's icon while still marking the other. When something fails, focus goes to the mileage editor if mileage is wrong, otherwise to the engine-hours editor. That matches the tab order the `InitializeComponent` comment describes.

The comparison is `value.Value < 0`, so zero is accepted. A new piece of equipment legitimately has zero mileage and zero engine hours. The dialog sets no upper bound and no rule that the new value must exceed the old one. The dialog exists to correct counters, and a correction downward is a normal reason to open it.

Running the two examples under the new lines gives different results. With mileage empty and engine hours 1250, the close is cancelled, the mileage editor gets the "Укажите значение" icon, engine hours has its error cleared, and focus lands on mileage. With mileage -5 and engine hours 1250, the close is again cancelled, with the negative-value message on mileage. With 120000 and 1250 the form closes with OK exactly as before, and the caller receives both values.

The provider needs a home in `InitializeComponent`. The class already declares `components` and disposes it in `Dispose`, but nothing ever assigns it, so today that disposal branch never runs. I create `this.components` as a `System.ComponentModel.Container` at the top and construct the provider with it. The existing `Dispose` then releases the provider with no further change. In the designer's usual way, I wrap setup in `ISupportInitialize.BeginInit` before the form's `SuspendLayout` and `EndInit` before `ResumeLayout`. The provider gets `BlinkStyle = NeverBlink`, since a blinking icon is distracting in a small modal dialog, and `ContainerControl = this`.

Placing the icon needs a moment's thought. Each editor is anchored left and right inside the percent-sized second column of `tableLayoutPanel`, so the default right-hand icon would sit at the panel's edge and might be clipped. I align the icon `MiddleLeft` for both editors so it falls into the 100-pixel label column, to the right of the auto-sized labels. Those labels are short, so there is room. This is the one layout decision that should be checked by eye at the usual DPI settings.

Beyond the new field, the override and the helper, the only other text that needs updating is the header comment. It currently says only that OK and Cancel close the form through their DialogResult. It should now say that OK closes the form only when both counters are filled in and not negative. The property doc comments stay true: a field that is still empty still reads back as null.

Nothing a caller relies on changes. The properties keep their names and `double?` type, the form keeps its constructor, and Cancel still closes without checks. The one visible difference is the intended one: OK no longer closes the dialog with bad input.

A test should show four things. OK with either field empty or negative leaves the form open with a non-empty error on the provider for exactly that editor. OK with valid values, including zero, closes with `DialogResult.OK` and the entered values. Cancel with empty fields still closes with `DialogResult.Cancel`. A second OK after correcting one field clears that field's error text.

@@ -2,7 +2,10 @@
  * A dialog for correcting the mileage and engine-hours counters. The caller sets Mileage and
  * EngineHours before showing it and reads them back after OK. Both properties read and write the
  * DoubleInput editors' ValueObject directly, so the form keeps no copy of its own. OK and Cancel
- * close it through their DialogResult and are mapped to Enter and Escape.
+ * close it through their DialogResult and are mapped to Enter and Escape. OK closes the form only
+ * when both counters are filled in and not negative; otherwise the close is cancelled, the faulty
+ * editors are marked by the error provider and focus moves to the first of them. Cancel closes the
+ * form without any check.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         private DoubleInput doubleInputMileage;
         private Label lbEngineHours;
         private DoubleInput doubleInputEngineHours;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Пробег, км. Null, пока поле пустое.
@@ -51,6 +55,58 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Не даёт закрыть окно по OK, пока хотя бы один счётчик пуст или отрицателен
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (DialogResult != DialogResult.OK || e.Cancel)
+            {
+                return;
+            }
+
+            // Both fields are checked every time so that a corrected field loses its mark.
+            var mileageValid = ValidateCounter(doubleInputMileage, Mileage);
+            var engineHoursValid = ValidateCounter(doubleInputEngineHours, EngineHours);
+            if (mileageValid && engineHoursValid)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!mileageValid)
+            {
+                doubleInputMileage.Focus();
+            }
+            else
+            {
+                doubleInputEngineHours.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет значение счётчика и отмечает поле ошибкой, если оно пустое или отрицательное
+        /// </summary>
+        private bool ValidateCounter(DoubleInput input, double? value)
+        {
+            string error;
+            if (value == null)
+            {
+                error = "Укажите значение";
+            }
+            else if (value.Value < 0)
+            {
+                error = "Значение не может быть отрицательным";
+            }
+            else
+            {
+                error = string.Empty;
+            }
+            errorProvider.SetError(input, error);
+            return string.IsNullOrEmpty(error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -66,6 +122,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonCancel = new Button();
             this.buttonOk = new Button();
             this.tableLayoutPanel = new TableLayoutPanel();
@@ -73,7 +130,9 @@
             this.doubleInputMileage = new DoubleInput();
             this.lbEngineHours = new Label();
             this.doubleInputEngineHours = new DoubleInput();
+            this.errorProvider = new ErrorProvider(this.components);
             this.tableLayoutPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -143,6 +202,13 @@
             this.doubleInputEngineHours.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.doubleInputEngineHours.Name = "doubleInputEngineHours";
             this.doubleInputEngineHours.TabIndex = 1;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.doubleInputMileage, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.doubleInputEngineHours, ErrorIconAlignment.MiddleLeft);
             // 
             // FormCounter
             // 
@@ -164,6 +230,7 @@
             this.Text = "Счётчики";
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
